Screen parameters can be turned into a display string from comma-separated custom text, but instrument parameters can only be shown from the packed numeric value. Custom instrument text such as "2,4,3" (instrument, octave, scale) should also get a readable label, in the same bracketed style the packed form uses. Instrument fields that are missing, not numbers, or outside the known lists must not crash the UI. Today a zero or too-large byte in the packed form makes an array index throw. The custom form should show such fields as written instead.

The Instrument section formats a packed value by unpacking three bytes. Byte 2 is the instrument, byte 1 the octave and byte 0 the scale. Each byte goes to a one-based lookup: Type indexes InstrumentArray() with instrument - 1, Octave indexes the fixed ten-entry OctaveArray() with octave - 1, and Scale indexes ScaleArray() with scale - 1, then appends the raw number in parentheses. The Screen section does the same job for screen values, and it also has a Custom(string) entry point. That method splits text on commas, runs each field through TryParseParam, and calls either a numeric or a string overload of each part. Instrument has no such entry point, so instrument settings held as text have no formatter at all.

The obvious approach is to mirror Screen.Custom. I add string overloads of Type, Octave and Scale that print the text as given, using the same labels and brackets as the numeric ones. I also add a Custom(string) that reads fields 0, 1 and 2 as instrument, octave and scale. That is the same order Default prints them in, so the two forms read alike.

Mirroring Screen.Custom blindly would crash, though. Screen's numeric overloads tolerate any value: Position falls back to the do-not-show label outside 1 to 25, and Color falls back to entry 0. The instrument overloads subtract one and index directly. TryParseParam also turns a missing field into "0", which parses, so "2,4" alone would hand 0 to Scale and index -1. So the numeric overload is used only when the field parses and lies between 1 and the length of its array. That is InstrumentArray().Length, 10 via OctaveArray().Length, and ScaleArray().Length. Any other field goes to the string overload and is shown exactly as written. A missing field therefore shows as "0", which matches how TryParseParam reports it. The check reads the array lengths at call time, so it stays correct if a language's instrument or scale list has a different number of entries.

I considered clamping out-of-range numbers, or giving them a fallback entry the way Screen.Color falls back to entry 0. I rejected both. There is no natural default instrument or scale, and showing the raw number tells the user exactly what is stored. I also leave Default alone. Callers may depend on its current output, and making it tolerate bad bytes is a separate decision. Its comment still says that a zero or too-large byte throws, which remains true. I extend that comment with one sentence pointing out that the text form does not throw.

The string overload of Scale prints only the text, without the parenthesised number. For non-numeric text there is no separate number to show, and for an out-of-range number the text already is the number. Position and Item on the Screen side follow the same pattern: their string overloads just drop the text into the bracket.

For examples, take "2,4,3". There is currently no instrument formatter for text, and the packed equivalent 0x00020403 goes through Default. With the new method the text gives the instrument label with InstrumentArray()[1], then ",[" with the octave label and "4]", then the scale label with ScaleArray()[2] followed by "(3)". That is the same as Default gives for 0x00020403. Now take "0,x". The packed form cannot express it, and a zero instrument byte in Default throws. With the new method it gives "[" instrument label ":0]", ",[" octave label ":x]" and ",[" scale label ":0]", the last from the missing third field. Nothing throws.

No other part of the file needs to change. TryParseParam, Tool.SplitComma and StringBuilder are already used the same way in Screen.Custom, so no import is needed. The new overloads are private like their numeric siblings, and only Custom is public. Existing calls and their results stay as they are.

A test should pin down four things. First, "2,4,3" gives the same string as Default(0x00020403). Second, a missing field shows as 0 and does not throw. Third, an octave of "11" or "0" is shown as the raw text rather than indexed. Fourth, non-numeric text such as "piano" in the first field appears verbatim after the instrument label.

@@ -590,11 +590,27 @@
 			return string.Format(",[{0}:{1}({2})]", ScaleStr, ScaleArray()[scale - 1], scale);
 		}
 
+		static string Type(string instrument)
+		{
+			return string.Format("[{0}:{1}]", InsturmentStr, instrument);
+		}
+
+		static string Octave(string octave)
+		{
+			return string.Format(",[{0}:{1}]", OctaveStr, octave);
+		}
+
+		static string Scale(string scale)
+		{
+			return string.Format(",[{0}:{1}]", ScaleStr, scale);
+		}
+
 		static public string Default(long value)
 		{
 			// Byte 2 is the instrument, byte 1 the octave and byte 0 the scale, each one-based, so
 			// a zero or too-large byte makes the array index throw. 0x00010403 shows instrument
 			// entry 0, octave "4", and scale entry 2 followed by "(3)".
+			// Custom takes the same three fields as text and does not throw on them.
 			StringBuilder uiName = new StringBuilder();
 			uiName.Append(Type((value & 0x00ff0000) >> 16));
 			uiName.Append(Octave((value & 0x0000ff00) >> 8));
@@ -602,5 +618,44 @@
 
 			return uiName.ToString();
 		}
+
+		static public string Custom(string param)
+		{
+			// Fields are instrument, octave and scale, split on commas, in the order Default shows
+			// them. A field that parses to a number inside its array goes through the numeric
+			// overload. Other text, an out-of-range number, or a missing field (read as "0") is
+			// shown as written, so no array index can throw.
+			string[] fields = Tool.SplitComma(param);
+			long instrument, octave, scale;
+			string instrumentText, octaveText, scaleText;
+			StringBuilder uiName = new StringBuilder();
+
+			if (TryParseParam(fields, 0, out instrument, out instrumentText) && instrument > 0 && instrument <= InstrumentArray().Length)
+			{
+				uiName.Append(Type(instrument));
+			}
+			else
+			{
+				uiName.Append(Type(instrumentText));
+			}
+			if (TryParseParam(fields, 1, out octave, out octaveText) && octave > 0 && octave <= OctaveArray().Length)
+			{
+				uiName.Append(Octave(octave));
+			}
+			else
+			{
+				uiName.Append(Octave(octaveText));
+			}
+			if (TryParseParam(fields, 2, out scale, out scaleText) && scale > 0 && scale <= ScaleArray().Length)
+			{
+				uiName.Append(Scale(scale));
+			}
+			else
+			{
+				uiName.Append(Scale(scaleText));
+			}
+
+			return uiName.ToString();
+		}
 	}
 }
